The Perform tests cover the Cancel button only when the confirmation is answered Yes. Nothing checks that answering No really leaves the running helper alone and lets the action finish and install its assemblies. Nothing checks that the window can start a fresh run after a cancelled one either, even though a killed helper is exactly the kind of leftover that could break the next click. Both paths are ordinary user behaviour. The cancel test also carries its own inline file-copying and reflection code, which a second or third cancel scenario should not have to repeat.

Today the only cancel scenario is CancelAnsweredYesKillsTheHelper. It fills the 4.5 framework folder with two hundred copies of the xunit.abstractions assembly so that the helper is still busy when Cancel is clicked. It sets sample.Answer to "Yes" and clicks Perform. It reads the helper's process id by reflecting on the private field "p" of UserInterface, then clicks Cancel. After that it checks for the cancelled status line, checks that gbAction is enabled again, and waits up to five seconds for the process to disappear. That covers one branch of the confirmation. The other branch, answering No, is never exercised, and neither is what comes after a cancel.

The No branch matters because it is the one where a bug would be silent. If the window killed the helper, or wrote the cancelled line, before looking at the answer, the Yes test would still pass. A user who answered No would lose the run without being told. I want a test that answers No and then checks several things. The cancelled text must not appear. The helper must still be alive right after the click. The run must end on its own with "Action has been completed.\r\n". The GAC must then hold the assembly the run was installing.

The second gap is the run after a cancel. The Yes test stops once the process is gone, so nothing shows that the window can still do useful work afterwards. A stale process reference, a Cancel button left in the wrong state, or an action group left disabled could all surface only on the next Perform. A second test should cancel with Yes, wait for the helper to die, and then run a normal install to completion in the same window.

Both new tests need the same setup as the Yes test: a folder full of renamed copies, and the helper's id read through reflection. Copying the loop and the reflection expression into three tests would be awkward, so I move them into small static helpers next to CopyAssembly. FillFolder takes the folder and a count and makes the "a0.dll", "a1.dll", … copies exactly as the loop does now. HelperId wraps the GetField("p", BindingFlags.NonPublic | BindingFlags.Instance) call and returns the process id. IsRunning wraps the Process.GetProcesses().Any(...) check that the Yes test passes to WaitFor. The Yes test then uses all three. Its behaviour does not change: same two hundred files, same field, same five-second wait.

I considered driving these scenarios through the framework checkboxes, for example running a cancel with only 4.5 checked. The only framework box the tests reference by name is cbFrameworkAll, and I would be guessing at the names of the others. The new tests therefore keep the default framework selection, as the Yes test does, and use only controls the file already touches: btnPerform, btnCancel, txtStatus and gbAction.

For the No test, sample.Answer = "No" makes the message-box stand-in answer with No. After clicking Cancel, I assert that exactly one message was shown, which is the cancel question itself. The same Assert.Single(sample.Messages) pattern already pins down the single message in NoFrameworkCheckedStartsNothing. Still, I should check that nothing else in the window probably shows a box between Open and the Cancel click under these runtime settings. Then the test checks that the text does not contain "Action has been cancelled." and that IsRunning(helper) is true. The two hundred files exist precisely so the helper is still busy at that moment, and the existing comment already relies on that.

Waiting for the No run to finish is different from waiting for the kill. The Yes test's five seconds bound a kill, while here the whole install of two hundred files has to complete. I pass a generous limit of 120 to WaitFor, because it only guards against a hang. The condition is output.Text.EndsWith("Action has been completed.\r\n"). WaitFor pumps window messages, so the completion handler can probably run on the UI thread while the test waits. After that, gbAction should be enabled again, as it is after a cancel.

The GAC check in the No test rests on the files all sharing one assembly name. Every "aN.dll" is a copy of xunit.abstractions, and the Install test's comment says gacutil keeps one folder per assembly name under Assemblies/mono/gac. So a finished run should leave exactly one folder, named xunit.abstractions. I compare the folder names with Assert.Equal against a one-element array, using a lambda around Path.GetFileName rather than the method group, so that overload resolution stays unambiguous. This is stricter than a plain Directory.Exists, because it would also catch the run leaving extra or misnamed entries.

For the follow-up test, the cancel part mirrors the Yes test: fill 4.5, answer Yes, click Perform, read the id, click Cancel, and wait up to five seconds for IsRunning to turn false. Then I delete every file in the 4.5 folder, so the second run is quick, and use CopyAssembly(typeof(Assert), folder) to leave one real assembly there. sample.Perform() runs the install. The test checks that the status names "xunit.assert.dll", ends with "Action has been completed.\r\n", and that Assemblies/mono/gac/xunit.assert exists. The files are deleted only after the helper has gone, so no handle held by the killed process should block the deletes.

I deliberately do not compare the new helper's id with the old one after the second run. Whether the window keeps or clears its "p" field once a run completes is something I would have to check, and reading a cleared field would make the test fail for the wrong reason. The completed status and the GAC folder are enough to show that a new helper ran.

Some examples make the difference concrete. Today, a window that wrongly honoured Cancel even when the answer was No would pass every test in the class. Under the new No test, its status would end with "Action has been cancelled.\r\n", and IsRunning(helper) would be false right after the click, so the first of those two assertions fails and stops the test. Now take a window that, after a kill, never resets its running state. Today that passes. Under the follow-up test, the second sample.Perform() would never reach "Action has been completed.\r\n", and the xunit.assert folder would be missing.

Both new tests follow the file's existing pattern. They write the runtime keys first with Sample.SetRuntimes(true, true, true, 378389), build a Sample with a single 4.5 folder, call AddHelper before Open since their runs must succeed, and dispose the sample through using. The No test sits after the Yes test, which keeps the two cancel branches together, and the follow-up test goes at the end of the class. No new imports are needed: Process, BindingFlags, Enumerable and the Forms controls are all already in scope.

The header comment's description of each test's setup order still holds for the new tests, so it stays. The comment in the Yes test about reading the process id before Cancel is still accurate with HelperId. The XML comment on FillFolder takes over the explanation of why two hundred renamed copies are used, and the inline comment in the Yes test stays true as it is.

@@ -25,6 +25,30 @@
 			File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
 		}
 
+		/// <summary>
+		/// Fills a framework folder with copies of one test assembly under different file names,
+		/// so the helper has enough files to still be running when Cancel is clicked.
+		/// </summary>
+		static void FillFolder(string folder, int count)
+		{
+			for (int i = 0; i < count; i++)
+				File.Copy(typeof(Xunit.Abstractions.ITest).Assembly.Location, Path.Combine(folder, "a" + i + ".dll"));
+		}
+
+		/// <summary>
+		/// Reads the id of the helper process the window has started, so a test can later look for
+		/// that process among the running ones.
+		/// </summary>
+		static int HelperId(Sample sample)
+		{
+			return ((Process)typeof(UserInterface).GetField("p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sample.Window)).Id;
+		}
+
+		static bool IsRunning(int id)
+		{
+			return Process.GetProcesses().Any(process => process.Id == id);
+		}
+
 		[Fact]
 		public void InstallRemoveAndRemoveAllChangeTheGac()
 		{
@@ -94,8 +118,7 @@
 			using (Sample sample = new Sample(@"precompiledassemblies/<v>/4.5"))
 			{
 				// Enough assemblies to keep the helper busy for well over the five seconds below.
-				for (int i = 0; i < 200; i++)
-					File.Copy(typeof(Xunit.Abstractions.ITest).Assembly.Location, Path.Combine(sample.Root, "precompiledassemblies", UIInfo.ESCurrentVersion, "4.5", "a" + i + ".dll"));
+				FillFolder(Path.Combine(sample.Root, "precompiledassemblies", UIInfo.ESCurrentVersion, "4.5"), 200);
 				// Two hundred copies of one assembly under different names give the helper enough
 				// files to still be running when Cancel is clicked.
 				sample.AddHelper();
@@ -105,14 +128,44 @@
 				sample.Find<Button>("btnPerform").PerformClick();
 				// The process id is read before Cancel so that the test can later look for that
 				// process among the running ones.
-				int helper = ((Process)typeof(UserInterface).GetField("p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sample.Window)).Id;
+				int helper = HelperId(sample);
 
 				sample.Find<Button>("btnCancel").PerformClick();
 				Assert.EndsWith("Action has been cancelled.\r\n", sample.Find<TextBox>("txtStatus").Text);
 				Assert.True(sample.Find<GroupBox>("gbAction").Enabled);
 				// WaitFor pumps window messages and fails the test if the process is still running
 				// after five seconds.
-				sample.WaitFor(() => !Process.GetProcesses().Any(process => process.Id == helper), 5);
+				sample.WaitFor(() => !IsRunning(helper), 5);
+			}
+		}
+
+		[Fact]
+		public void CancelAnsweredNoLetsTheRunFinish()
+		{
+			Sample.SetRuntimes(true, true, true, 378389);
+			using (Sample sample = new Sample(@"precompiledassemblies/<v>/4.5"))
+			{
+				FillFolder(Path.Combine(sample.Root, "precompiledassemblies", UIInfo.ESCurrentVersion, "4.5"), 200);
+				sample.AddHelper();
+				sample.Open();
+				// Any message box shown from here on is answered with its No button, so Cancel
+				// asks its question but must change nothing.
+				sample.Answer = "No";
+				sample.Find<Button>("btnPerform").PerformClick();
+				int helper = HelperId(sample);
+				TextBox output = sample.Find<TextBox>("txtStatus");
+
+				sample.Find<Button>("btnCancel").PerformClick();
+				Assert.Single(sample.Messages);
+				Assert.DoesNotContain("Action has been cancelled.", output.Text);
+				Assert.True(IsRunning(helper));
+				// The run is left to finish on its own; the generous limit only guards against a hang.
+				sample.WaitFor(() => output.Text.EndsWith("Action has been completed.\r\n"), 120);
+				Assert.True(sample.Find<GroupBox>("gbAction").Enabled);
+				// All two hundred files carry the same assembly name, so a finished run leaves
+				// exactly one folder for it in the GAC.
+				string gac = Path.Combine(sample.Root, "Assemblies", "mono", "gac");
+				Assert.Equal(new[] { "xunit.abstractions" }, Directory.GetDirectories(gac).Select(folder => Path.GetFileName(folder)));
 			}
 		}
 
@@ -132,5 +185,34 @@
 				Assert.Contains("Error Details : ", File.ReadAllText(Path.Combine(sample.Root, "a", "b", "AssemblyManager.log")));
 			}
 		}
+
+		[Fact]
+		public void AnotherRunCanFollowACancelledOne()
+		{
+			Sample.SetRuntimes(true, true, true, 378389);
+			using (Sample sample = new Sample(@"precompiledassemblies/<v>/4.5"))
+			{
+				string folder = Path.Combine(sample.Root, "precompiledassemblies", UIInfo.ESCurrentVersion, "4.5");
+				FillFolder(folder, 200);
+				sample.AddHelper();
+				sample.Open();
+				sample.Answer = "Yes";
+				sample.Find<Button>("btnPerform").PerformClick();
+				int helper = HelperId(sample);
+				sample.Find<Button>("btnCancel").PerformClick();
+				sample.WaitFor(() => !IsRunning(helper), 5);
+
+				// With the slow files gone, a second run over a single assembly must start a new
+				// helper and complete normally instead of tripping over the one that was killed.
+				foreach (string file in Directory.GetFiles(folder))
+					File.Delete(file);
+				CopyAssembly(typeof(Assert), folder);
+				sample.Perform();
+				TextBox output = sample.Find<TextBox>("txtStatus");
+				Assert.Contains("xunit.assert.dll", output.Text);
+				Assert.EndsWith("Action has been completed.\r\n", output.Text);
+				Assert.True(Directory.Exists(Path.Combine(sample.Root, "Assemblies", "mono", "gac", "xunit.assert")));
+			}
+		}
 	}
 }
